Order-info pages and main form modes are combined as bits, but nothing here supports that. A combination of pages prints as a bare number, every caller must write its own bit test, and the internal-error mode passes a bitwise test for any other mode. Meanwhile the order-take controls claim to be combinable although they are numbered by position.

Combined pages and modes should print their member names, page sets should be testable and separable into single pages, and modes testable with internal error matching only itself. Order-take controls should stop claiming to be combinable, so their unnamed combinations print as numbers. All numeric values must stay.

The enums here fall into two groups. Some are numbered by position and hold one value at a time; the two page enums and the main form mode use powers of two so that a value can hold several members at once. The header comment says as much, but the declarations do not follow it through. That is the gap I want to close: what may be combined should say so and come with a safe way to be read back, and what may not be combined should stop pretending.

The page enums show the first half of the problem. EnumOrderInfoPageTypeLeft carries a summary admitting that Order | OrderList prints as 3, because the Flags attribute is missing. The right-hand enum is in the same position: its summary says Addition | Payment gives 3, and nothing marks the type as a set. Anyone looking at such a value in a message or a debugger has to decode the number by hand.

The opposite mistake sits on _ET_OrderTakeControls. It does have the Flags attribute, yet PhoneNumberReply is 1, Street_from is 2 and the numbering simply continues, so Street_to is 3. PhoneNumberReply | Street_from is therefore indistinguishable from Street_to, and a bit test for either of the first two succeeds on the third. The attribute promises something the numbers cannot deliver.

The main form mode has the most dangerous corner. InternalError is -1, which has every bit set, so (mode & ViewOrders) != 0 is true when the form is in its error mode. The current summary warns about this, but a warning leaves each caller to remember an extra comparison. I would rather have one place that knows the rule.

For the attributes the choice is simple. I put Flags on both page enums and on _ET_MainFormMode and take it off _ET_OrderTakeControls. Flags does not alter any number or any operator; it affects how a value is formatted. A single member such as BadStory still prints its own name. A combined page value 3 on the left goes from "3" to "Order, OrderList". On the controls, a value that equals a declared member still prints that member, while one that matches none now prints as a number instead of a list of names that may be misleading.

The tempting alternative for the controls is to renumber them as powers of two and keep the attribute. I decide against it. The numbers may well be held somewhere outside the code, in settings or saved data, and that would have to be checked before moving them. Dropping the attribute leaves every number alone and makes the declaration truthful. For the same reason I do not change InternalError to a spare bit, even though that would make the bitwise trap disappear by itself.

For the tests themselves I considered simply leaving callers to Enum.HasFlag. It does not solve either awkward case: a value of -1 reports every mode as present, and asking for None answers true for any value. So I add small static classes beside the enums: OrderInfoPagesLeft, OrderInfoPagesRight and MainFormModes. They are ordinary static methods, not extension methods, which keeps them explicit at the call site and avoids cluttering completion on the enum values.

The meaning of Contains on pages is that every page asked for must be present. With Addition | Payment, value 3, asking for Addition computes 3 & 1, which is 1, and returns true; asking for DriverInfo computes 3 & 32, which is 0, and returns false. None needs its own branch, because value & 0 == 0 would otherwise always hold. I define it as found only in an empty combination, so None in None is true and None in 3 is false.

Pages also need to be taken apart, since a tab control works on one page at a time. Split walks the declared members through Enum.GetValues, skips None and collects those contained in the value. Because the page members are non-negative, they come back in ascending order, so OrderHistory | Messages, value 48, yields Messages and then OrderHistory. None yields an empty list. A bit that matches no declared page is left out, which I consider right for a method that returns pages, and the comment says so.

Modes need two questions, not one. Contains asks whether all tested modes are set, and ContainsAny asks whether at least one is, which is the natural form for a check like "viewing drivers or the analyser". Both treat InternalError by equality on either side. So where InternalError & ViewOrders gives 1 and looks like a match, Contains(InternalError, ViewOrders) compares -1 with 1 and returns false, and Contains(InternalError, InternalError) returns true. For an ordinary value such as ViewDrivers | CopyOrder, 1536, Contains with ViewDrivers is true, and ContainsAny with ViewAnalizer | ViewDrivers is true as well, while Contains with that pair is false because bit 128 is absent.

I leave out a split for modes. Nothing about a form mode suggests iterating over its parts, and InternalError would have to be excluded by a special rule whose result no one needs yet. The two page classes repeat the same few lines for different types; a generic version would need conversions to an integer and a type constraint the enums cannot express neatly, which is more machinery than two short methods deserve.

Existing callers should not notice anything beyond the formatted text. The left panel hides a page by passing EnumOrderInfoPageTypeLeft.BadStory, and the key handling switches on _ET_OrderComponents.from_Address_Street; both keep their names and numbers. Code that already does its own AND keeps its present result too, including the error-mode trap, until it is moved to the new methods. That move belongs to the callers and each one needs a look at what it intends. If some code stores the printed text of a combined value, it would now store names; Enum.Parse accepts both forms, but it is still worth checking.

The comments have to follow. The left summary's statement about the missing attribute becomes false, the mode summary should point at the safe tests, and the header should mention the helper classes. I also state on _ET_OrderComponents and _ET_OrderInfoControls that a value names a single item, so that the two groups can be told apart at each declaration. The only new import is System.Collections.Generic, for the list that Split returns.

Tests should pin the awkward points first: InternalError contains no other mode and overlaps none, but matches itself; None is contained only in None; a two-page request fails when just one is present. Then Split on None, on a single page and on a pair given in reverse order. Finally the text of a combined page value, and a check that Street_to remains 3, so that nobody later restores the attribute by renumbering without meaning to.

@@ -2,10 +2,12 @@
  * Declares dialog-result callbacks and the enums that name order-entry components, order-info
  * controls and pages, phone line modes, driver parking filters and main form modes. Some enums
  * number members by position, while the page and form-mode enums use explicit powers of two so
- * members can be combined with bitwise OR and tested with AND.
+ * members can be combined with bitwise OR. Only those carry the Flags attribute, and the static
+ * class after each of them tests its combinations.
  */
 using CYVADEX.Forms;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CYVADEX.UserControls
@@ -22,6 +24,7 @@
 
     /// <summary>
     /// Numbered by position from None at 0; AddressInfoFullTo, appended last, is 47.
+    /// One value names one component, values are not to be combined.
     /// </summary>
     public enum _ET_OrderComponents
     {
@@ -76,6 +79,9 @@
         , AddressInfoFullTo
     }
 
+    /// <summary>
+    /// Numbered by position from PhoneNumber at 0. One value names one control.
+    /// </summary>
     public enum _ET_OrderInfoControls
     {
         PhoneNumber,
@@ -97,8 +103,10 @@
     }
 
     /// <summary>
-    /// Single-bit values: 8 and 16 are unused, so DriverInfo is 32. Addition | Payment gives 3.
-    /// </summary>
+    /// Single-bit values: 8 and 16 are unused, so DriverInfo is 32. Addition | Payment gives 3
+    /// and prints as "Addition, Payment". Test combinations with OrderInfoPagesRight.
+    /// </summary>
+    [Flags]
     public enum _ET_OrderInfoPageType_Right
     {
         None = 0 /*       00000000*/,
@@ -116,9 +124,41 @@
     }
 
     /// <summary>
-    /// Powers of two without the Flags attribute, so a combination such as Order | OrderList prints
-    /// as 3 from ToString instead of the member names.
-    /// </summary>
+    /// Tests and takes apart combinations of _ET_OrderInfoPageType_Right.
+    /// </summary>
+    public static class OrderInfoPagesRight
+    {
+        /// <summary>
+        /// True if every page of _page is in _pages. None is found only in an empty combination.
+        /// </summary>
+        public static bool Contains(_ET_OrderInfoPageType_Right _pages, _ET_OrderInfoPageType_Right _page)
+        {
+            if (_page == _ET_OrderInfoPageType_Right.None)
+                return _pages == _ET_OrderInfoPageType_Right.None;
+
+            return (_pages & _page) == _page;
+        }
+
+        /// <summary>
+        /// Single pages of a combination in ascending order. Empty for None; undeclared bits are left out.
+        /// </summary>
+        public static List<_ET_OrderInfoPageType_Right> Split(_ET_OrderInfoPageType_Right _pages)
+        {
+            List<_ET_OrderInfoPageType_Right> _result = new List<_ET_OrderInfoPageType_Right>();
+            foreach (_ET_OrderInfoPageType_Right _page in Enum.GetValues(typeof(_ET_OrderInfoPageType_Right)))
+            {
+                if (_page != _ET_OrderInfoPageType_Right.None && Contains(_pages, _page))
+                    _result.Add(_page);
+            }
+            return _result;
+        }
+    }
+
+    /// <summary>
+    /// Powers of two, so a combination such as Order | OrderList is 3 and prints from ToString as
+    /// "Order, OrderList". Test combinations with OrderInfoPagesLeft.
+    /// </summary>
+    [Flags]
     public enum EnumOrderInfoPageTypeLeft
     {
         None = 0 /*       00*/,
@@ -131,7 +171,41 @@
         , Messages = 16, OrderHistory = 32
     }
 
-    [Flags]
+    /// <summary>
+    /// Tests and takes apart combinations of EnumOrderInfoPageTypeLeft.
+    /// </summary>
+    public static class OrderInfoPagesLeft
+    {
+        /// <summary>
+        /// True if every page of _page is in _pages. None is found only in an empty combination.
+        /// </summary>
+        public static bool Contains(EnumOrderInfoPageTypeLeft _pages, EnumOrderInfoPageTypeLeft _page)
+        {
+            if (_page == EnumOrderInfoPageTypeLeft.None)
+                return _pages == EnumOrderInfoPageTypeLeft.None;
+
+            return (_pages & _page) == _page;
+        }
+
+        /// <summary>
+        /// Single pages of a combination in ascending order. Empty for None; undeclared bits are left out.
+        /// </summary>
+        public static List<EnumOrderInfoPageTypeLeft> Split(EnumOrderInfoPageTypeLeft _pages)
+        {
+            List<EnumOrderInfoPageTypeLeft> _result = new List<EnumOrderInfoPageTypeLeft>();
+            foreach (EnumOrderInfoPageTypeLeft _page in Enum.GetValues(typeof(EnumOrderInfoPageTypeLeft)))
+            {
+                if (_page != EnumOrderInfoPageTypeLeft.None && Contains(_pages, _page))
+                    _result.Add(_page);
+            }
+            return _result;
+        }
+    }
+
+    /// <summary>
+    /// Numbered by position from 1, not by bits: Street_to is 3, the same number that
+    /// PhoneNumberReply | Street_from would give. One value names one control.
+    /// </summary>
     public enum _ET_OrderTakeControls
     {
         PhoneNumberReply = 1,
@@ -162,8 +236,10 @@
 {
     /// <summary>
     /// ViewAnalizer is 128 and ViewDrivers 512, with 256 unused. InternalError is -1, which has
-    /// every bit set, so a bitwise AND against any other mode is nonzero.
-    /// </summary>
+    /// every bit set, so a bitwise AND against any other mode except None is nonzero. Test modes
+    /// with MainFormModes, where InternalError matches only itself.
+    /// </summary>
+    [Flags]
     public enum _ET_MainFormMode
     {
         None = 0,
@@ -179,4 +255,37 @@
         CopyOrder = 1024,
         InternalError = -1
     }
+
+    /// <summary>
+    /// Tests combinations of _ET_MainFormMode. InternalError matches only itself.
+    /// </summary>
+    public static class MainFormModes
+    {
+        /// <summary>
+        /// True if all of _tested is set in _mode. None is found only in None.
+        /// </summary>
+        public static bool Contains(_ET_MainFormMode _mode, _ET_MainFormMode _tested)
+        {
+            if (_tested == _ET_MainFormMode.None || IsInternalError(_mode, _tested))
+                return _mode == _tested;
+
+            return (_mode & _tested) == _tested;
+        }
+
+        /// <summary>
+        /// True if at least one mode of _tested is set in _mode. Always false for None.
+        /// </summary>
+        public static bool ContainsAny(_ET_MainFormMode _mode, _ET_MainFormMode _tested)
+        {
+            if (IsInternalError(_mode, _tested))
+                return _mode == _tested;
+
+            return (_mode & _tested) != _ET_MainFormMode.None;
+        }
+
+        private static bool IsInternalError(_ET_MainFormMode _mode, _ET_MainFormMode _tested)
+        {
+            return _mode == _ET_MainFormMode.InternalError || _tested == _ET_MainFormMode.InternalError;
+        }
+    }
 }
